Typing a listed choice into the property grid works only if its capitalisation matches exactly, so a lower-case class name or delete rule is refused. Accept typed text that differs from a listed choice only in case, unless that leaves the choice ambiguous. Exact matches keep priority.

ConvertFrom finds the typed text with stringList.IndexOf, which is case-sensitive. A miss gives -1, the index test fails and the text reaches base.ConvertFrom, which throws NotSupportedException for a plain string. So someone who types a choice by hand instead of picking it is turned away over one capital letter, although the intended entry is plain. Several converters derive from CustomTypeConverter, among them those for booleans, constraint types and object class names, so the lookup in the base class is the place to relax this.

I keep IndexOf as the first step and ignore case only when it finds nothing. Every text that matches today then still gives the same index, even if the list holds duplicates. Ignoring case from the start would be shorter, but class names can differ by case alone, and the first such entry would win over the one typed exactly. For the same reason the relaxed step must not guess: if the first and last entries that match without case are different, the lookup reports -1 and the base converter refuses the text as before.

Suppose the delete rule labels read Cascade, Prevent and Break. Typing "prevent" gives -1 now and ends in the exception; with the relaxed step the first and last matches are both 1, and the result is DeleteRule_Prevent. With class names Road and ROAD, "ROAD" gives index 1 both before and after, while "road" matches 0 and 1 and is still refused. The returned object comes from valueList, so what gets stored is the listed spelling, never the typed one.

Some labels are localized, so I compare with the current culture's case rules rather than ordinal ones. The comment in ConvertFrom promises a case-sensitive match and has to be reworded. A test should pin down an exact match, a match by case alone, an ambiguous pair, and unknown text that still throws.

@@ -132,7 +132,7 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Looks the typed text up in stringList by exact, case-sensitive match and returns the
+            // Looks the typed text up in stringList with findStringIndex and returns the
             // value at the same index through cast. The index is also checked against
             // valueList.Count. Text that is not found goes to the base converter. Example:
             // DeleteRuleTypeConverter maps its second string to DeleteRule_Prevent.
@@ -144,7 +144,7 @@
                 }
                 if (this.stringList != null)
                 {
-                    int index = stringList.IndexOf((string)value);
+                    int index = findStringIndex((string)value);
                     if (index >= 0 && index < valueList.Count)
                     {
                         return cast(valueList[index]);
@@ -152,6 +152,28 @@
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds typed text in stringList. An exact match wins; otherwise case is ignored, and the
+        /// result is -1 when no entry or more than one entry matches.
+        /// </summary>
+        private int findStringIndex(string text)
+        {
+            int index = stringList.IndexOf(text);
+            if (index < 0)
+            {
+                Predicate<string> sameText = delegate(string s)
+                {
+                    return string.Equals(s, text, StringComparison.CurrentCultureIgnoreCase);
+                };
+                index = stringList.FindIndex(sameText);
+                if (index != stringList.FindLastIndex(sameText))
+                {
+                    index = -1;
+                }
+            }
+            return index;
         }
 
         /// <summary>
